Analytics events can be lost because names are only partly cleaned before they reach Firebase. Event names that start with a digit or a punctuation mark, or that begin with a prefix Firebase reserves such as "firebase_", "google_" or "ga_", still break Firebase's naming rules. Parameter names and values are passed through completely unchecked. The single-parameter overload also throws into its caller when the parameter name is null, even though logging is meant never to throw. Event and parameter names should always follow Firebase's rules, parameter values should be kept within Firebase's length limit, and no input should cause an exception.

LogEvent currently runs only the event id through FixEventId. That method does two things. It turns every run of characters other than ASCII letters, digits and underscore into a single underscore, and it cuts the result to 40 characters. Blank or null ids become "unknown". The parameter dictionary gets no cleaning at all: each key and value goes straight into the Bundle through PutString.

That covers only part of what Firebase Analytics requires. Event names and parameter names must both start with a letter. They must also avoid the reserved prefixes "firebase_", "google_" and "ga_". Parameter values are limited to 100 characters. FixEventId can even create a bad name on its own. An id such as ".Sync.Done" becomes "_Sync_Done", because the leading dot turns into an underscore. "1st.Launch" becomes "1st_Launch", which begins with a digit. Firebase does not accept either name as given, so the event does not show up the way the caller intended. The caller never learns about this, because the call itself does not fail.

Parameter names are handled worse still. A key such as "screen.name" or "user id" reaches the Bundle unchanged. That breaks the same character rules the event id already gets cleaned for. A long value, such as a URL or an error text passed as a parameter, goes through at full length, well past Firebase's 100-character limit.

There is also a real escape from the "logging never throws" promise in the header. The three-argument overload builds its dictionary with a collection initializer before anything enters a try block. If paramName is null, Dictionary.Add throws ArgumentNullException straight into the caller. Both known callers register LogService as the ILogService singleton, so any code in the app that logs through that interface is exposed to this.

The cleanest fix is to generalise FixEventId into one name-cleaning routine, FixName, and use it for both event names and parameter names. The rules are the same for both, so two copies would only drift apart. The new FixName keeps the existing steps: the blank check, the regex replacement and the 40-character cut. Between the replacement and the cut it adds two steps. It trims leading underscores, because these always come from replaced characters such as punctuation or spaces, or from an underscore the caller typed at the front. Then, if the name starts with a digit, or exactly with one of the reserved prefixes, it puts "app_" in front. If trimming leaves nothing, as with "..." or "_", the name becomes "unknown", which matches the blank case. The 40-character cut still comes last, so the added prefix can never push a name over the limit.

For names that are invalid only because of what they start with, I prefer adding a prefix over stripping characters. Stripping the digit from "1st_Launch" would give "st_Launch", which loses meaning and could collide with a real event. "app_1st_Launch" keeps the original text readable in the dashboard. Leading underscores are different: they carry no meaning, so trimming them is the natural choice and keeps "Sync_Done" clean rather than turning it into "app__Sync_Done".

The reserved-prefix check compares ordinally, against the lowercase prefixes exactly as written. I am deliberately not matching case-insensitively. Doing so would rename ids like "Firebase_Token" that may already be tracked under their current names. The rule I can state with confidence is about the lowercase forms, and changing more names than needed would break continuity in existing reports. The prefixes live in a small static array next to two length constants, 40 for names and 100 for values, so the limits are stated once.

Values are handled by a small FixParamValue. It leaves null and short strings untouched and cuts longer strings to 100 characters. I truncate rather than drop the parameter, because the start of a long value is usually still useful. Null stays null, so PutString behaves exactly as it does today for missing values.

In the three-argument overload, the parameter name now goes through FixName before it becomes a dictionary key. A null or blank name therefore becomes "unknown" instead of throwing, and the overload keeps the same non-throwing behaviour as the rest of the class. The dictionary overload then runs FixName on that key a second time. This is harmless because FixName is idempotent. Its output contains only valid characters, starts with a letter, never starts with a reserved prefix (anything that did now starts with "app_"), and is at most 40 characters long. A second pass therefore changes nothing. "unknown" also passes through unchanged.

Some examples. "BrariFen.NotificationService_Received" still gives "BrariFen_NotificationService_Received", so existing well-formed ids keep their names. ".Sync.Done" gives "_Sync_Done" today and "Sync_Done" after the change. "1st.Launch" gives "1st_Launch" today and "app_1st_Launch" after. "ga_custom" passes through untouched today and becomes "app_ga_custom". A parameter with key "screen.name" and a 150-character value is stored today as "screen.name" with the full value. After the change it is stored as "screen_name" with the first 100 characters.

One edge case is worth noting. Two different keys can now clean to the same name, for example "a.b" and "a_b". The later one in enumeration order overwrites the earlier one in the Bundle. That is an improvement over sending a key Firebase rejects, and a dictionary with keys differing only in punctuation is unlikely. The header comment and the comments on FixName, the overload and the Bundle loop all need to be rewritten to describe the new rules. The old comments mention FixEventId and uncleaned parameters, which will no longer be true.

Tests should pin down the following: FixName on the examples above; that blank input and input made only of punctuation both give "unknown"; that a 60-character name starting with a digit comes out as exactly 40 characters beginning with "app_"; and that FixName applied twice gives the same result as once. For values, tests should cover null, exactly 100 characters and 101 characters. A test should also confirm that LogEvent(eventId, null, "v") no longer throws.

@@ -2,8 +2,9 @@
  * Sends analytics events to Firebase Analytics, and sends log lines and exceptions to Firebase
  * Crashlytics and to logcat under the tag TELRAVEX. Each public method catches its own exceptions
  * and writes them to the console, so logging never throws into its caller. Event names pass
- * through FixEventId before sending, and the analytics instance is fetched for the current top
- * activity on every call.
+ * through FixName before sending, as do parameter names, and parameter values are cut to the
+ * length Firebase keeps. The analytics instance is fetched for the current top activity on every
+ * call.
  */
 using Android.OS;
 using BrariFen.Mobile.Client.Core.Service;
@@ -18,21 +19,26 @@
 {
     public class LogService : ILogService
     {
+        private const int MaxNameLength = 40;
+        private const int MaxParamValueLength = 100;
+        private static readonly string[] ReservedPrefixes = { "firebase_", "google_", "ga_" };
+
         /// <summary>
         /// Sends the event with no parameters.
         /// </summary>
         public void LogEvent(string eventId) { LogEvent(eventId, null); }
 
         /// <summary>
-        /// Wraps one name/value pair in a dictionary and sends it like any other event.
+        /// Wraps one name/value pair in a dictionary and sends it like any other event. The name is
+        /// fixed first, so a null or blank name becomes "unknown" instead of throwing.
         /// </summary>
-        public void LogEvent(string eventId, string paramName, string value) { LogEvent(eventId, new Dictionary<string, string> { { paramName, value } }); }
+        public void LogEvent(string eventId, string paramName, string value) { LogEvent(eventId, new Dictionary<string, string> { { FixName(paramName), value } }); }
 
         public void LogEvent(string eventId, IDictionary<string, string> parameters)
         {
             try
             {
-                eventId = FixEventId(eventId);
+                eventId = FixName(eventId);
                 var analytics = FirebaseAnalytics.GetInstance(Helper.CurrentActivity);
                 if (parameters == null)
                 {
@@ -40,11 +46,12 @@
                     return;
                 }
                 Bundle bundle = new Bundle();
-                // Every parameter is stored in the bundle as a string. A null dictionary skips the
-                // bundle entirely.
+                // Every parameter is stored in the bundle as a string, with its name fixed like an
+                // event name and its value cut to 100 characters. Keys that fix to the same name
+                // overwrite each other. A null dictionary skips the bundle entirely.
                 foreach(var kvp in parameters)
                 {
-                    bundle.PutString(kvp.Key, kvp.Value);
+                    bundle.PutString(FixName(kvp.Key), FixParamValue(kvp.Value));
                 }
                 analytics.LogEvent(eventId, bundle);
 
@@ -55,18 +62,50 @@
         }
 
         /// <summary>
-        /// Event names keep only letters, digits and underscore, up to 40 characters. Each run of
-        /// other characters becomes one underscore. For example,
-        /// "BrariFen.NotificationService_Received" becomes "BrariFen_NotificationService_Received"
-        /// (37 characters, not cut). Null or blank names become "unknown".
+        /// Event and parameter names keep only letters, digits and underscore, up to 40 characters.
+        /// Each run of other characters becomes one underscore, and leading underscores are dropped.
+        /// A name that would then start with a digit or with a prefix Firebase reserves
+        /// ("firebase_", "google_", "ga_") gets "app_" in front, since Firebase does not accept
+        /// such names. For example, "BrariFen.NotificationService_Received" becomes
+        /// "BrariFen_NotificationService_Received" (37 characters, not cut) and "1st.Launch"
+        /// becomes "app_1st_Launch". Null or blank names, and names with nothing usable left,
+        /// become "unknown". Fixing a fixed name again leaves it unchanged.
         /// </summary>
-        private string FixEventId(string eventId)
+        private static string FixName(string name)
         {
-            if (string.IsNullOrWhiteSpace(eventId))
+            if (string.IsNullOrWhiteSpace(name))
                 return "unknown";
 
-            eventId = Regex.Replace(eventId, @"[^a-zA-Z0-9_]+", "_", RegexOptions.Compiled);
-            return eventId.Substring(0, System.Math.Min(40, eventId.Length));
+            name = Regex.Replace(name, @"[^a-zA-Z0-9_]+", "_", RegexOptions.Compiled).TrimStart('_');
+            if (name.Length == 0)
+                return "unknown";
+
+            if (!char.IsLetter(name[0]) || StartsWithReservedPrefix(name))
+                name = "app_" + name;
+
+            return name.Substring(0, System.Math.Min(MaxNameLength, name.Length));
+        }
+
+        private static bool StartsWithReservedPrefix(string name)
+        {
+            foreach (var prefix in ReservedPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parameter values are cut to 100 characters, the longest string value Firebase keeps.
+        /// Null stays null.
+        /// </summary>
+        private static string FixParamValue(string value)
+        {
+            if (value == null || value.Length <= MaxParamValueLength)
+                return value;
+
+            return value.Substring(0, MaxParamValueLength);
         }
 
         public void SetUserId(string userId, string username)
